In the installment list, whether a customer has overdue payments is conveyed only by the icon's color, and the row code gives the options control no spoken label saying whose menu it opens. People using a screen reader, or who cannot tell the colors apart with one, miss both. Each row should announce the payment status and name the customer on its options control, with the visual appearance unchanged.

The row code picks a color key, success by default and warning when `installment.CustomerAccount.HasOverduePayments` is true, and uses it to tint the drawable. That tint is the only thing this block derives from the flag, and a screen reader cannot read a color. The three-dots control has a similar gap: the code makes it visible and gives it a click listener, but never says what it is for. The layout may carry a fixed description, which I still have to check, but a fixed one could not reflect the overdue flag or the customer's name anyway.

Android already has the right place for this, the content description of a view, so I set it on both the icon and the options control. Another way would be to add the status to the subtitle, but that changes what every user sees and lengthens a line that already holds the count and the value. For the icon I keep the spoken text in a local next to `colorKey` and change both in the same branch. A separate method testing the flag again would work too, but the color and the words could then drift apart when somebody adds another status.

For the options control the customer's name matters, because a bare "Mais opções" sounds identical on every row. The label goes through a small helper, since a blank name would otherwise leave a dangling "Mais opções de ". In that case it falls back to the short form. I assign the label inside the branch that makes the control visible, so it accompanies the listener and a disabled account gets neither. The wording is Portuguese and written in the code, as the subtitle's "parcelas de" already is. Moving these texts into string resources would be reasonable, but it is better done for the subtitle at the same time.

Take an installment whose customer is "Cliente A" with overdue payments. Today the icon gets the warning tint and this code assigns no description to either view. Afterwards the tint is the same, the icon is described as "Cliente com pagamentos em atraso" and the control as "Mais opções de Cliente A". For a customer with an empty name and nothing overdue, the tint stays at success, the icon reads "Cliente sem pagamentos em atraso" and the control reads "Mais opções".

A test should bind one row of each status and check the icon's `ContentDescription`, then check the control's label with a normal name and with a blank one. It is also worth listening to a row with TalkBack, because the layout could mark the icon as unimportant for accessibility, and then its description would probably be skipped. The fragment only builds the adapter, feeds it pages, reads its count and dismisses the popup, so nothing has to change there.

@@ -76,6 +76,8 @@
             if (!Account.IsDisabled())
             {
                 ViewVisibilityUtils.SetVisible(threeDots);
+                // Every row has the same control, so its spoken label names the customer.
+                threeDots.ContentDescription = DescribeOptionsControl(installment);
                 CustomOnClickListener popupListener = new CustomOnClickListener(() =>
                 {
                     // Options are computed at tap time from the installment captured for this row,
@@ -90,13 +92,17 @@
             }
 
             string colorKey = ColorString.SUCCESS;
+            string statusDescription = "Cliente sem pagamentos em atraso";
             // The icon is tinted with the warning color when the customer account has overdue
-            // payments, otherwise with the success color.
+            // payments, otherwise with the success color. The description says the same in words
+            // for screen readers, so both are always chosen together.
             if (installment.CustomerAccount.HasOverduePayments)
             {
                 colorKey = ColorString.WARNING;
+                statusDescription = "Cliente com pagamentos em atraso";
             }
             imageView.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_installment, colorKey));
+            imageView.ContentDescription = statusDescription;
 
             title.Text = installment.CustomerAccount.Name;
             subtitle.Text = $"{installment.InstallmentCount} parcelas de {ValueFormat.FormatWithCurrencySymbol(installment.PaymentValue, false)}";
@@ -114,6 +120,21 @@
             ViewVisibilityUtils.SetVisible(value, false);
 
             return view;
+        }
+
+        /// <summary>
+        /// Screen reader label of a row's three-dots control. The customer name is left out when
+        /// it is blank.
+        /// </summary>
+        private static string DescribeOptionsControl(InstallmentModel installment)
+        {
+            const string label = "Mais opções";
+            string customerName = installment.CustomerAccount.Name;
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                return label;
+            }
+            return $"{label} de {customerName}";
         }
 
         public bool DismissPopup()
